Clearing the single or team ranking of a class and tabbing out of the combo leaves the box and the configuration out of step. The combo ends up showing "-", but the emptied text has already been checked as it stood, so the user gets an error for a harmless action and the old value normally stays stored. Leaving with the mouse works. An emptied combo should mean "no entry" and be stored as "-" however the user leaves it. Saving while a combo is still empty should likewise treat it as "-" instead of checking an empty text.

The rule that an emptied combo means "-" exists today in only one place per combo, the LostFocus handler. Single_LostFocus and Teams_LostFocus trim the text, replace an empty string with "-" and then choose the background. The two Validating handlers, which decide what is written to the ClassConfig, only trim. So whether the rule applies before the check depends on which of the two events comes first.

WinForms does not keep that order constant. When focus moves with the mouse or through Focus(), LostFocus is raised before Validating, so the validating code already finds "-". When focus moves with the Tab key, Validating is raised first and LostFocus last. The check then sees the raw empty text, and the fill happens after the decision has been made.

Take a class whose single ranking is stored as "E". The user selects the text, deletes it and presses Tab. Under the present lines Single_Validating trims "" to "", finds that it differs from the class's own text, and asks IsValidSingle and the fixed items. The items are "E" and "-", so "" is not among them, and the config probably refuses it too. The handler ends at the error message, nothing is written, and then Single_LostFocus puts "-" into the combo. The user sees "-" while the config still holds "E".

If IsValidSingle did happen to accept an empty string, the result would be no better: the config would receive "", which is what the comment on the LostFocus handler says must never come from focus loss. Either way the cause is the same, and I don't need to know how the config treats "" to fix it. The empty string simply must not reach that question.

With the new lines, Single_Validating starts by normalizing. The empty text becomes "-" and the background turns WhiteSmoke before any comparison. "-" is a fixed item, so it is accepted and written under the class's CLA_ID. When LostFocus follows, it normalizes again and finds "-" already there, so nothing changes. With the mouse the two events swap places and the outcome is identical, because normalizing an already normalized text has no further effect.

The same gap sits in the save path. CheckSingle and CheckTeam also only trim, and a save can probably start while a combo still has the focus, for instance from a control that does not take it. Neither event has then fired, and an emptied combo is checked as "". ClassConfigPanel collects the list returned by SaveCheckedValues(checkAll), so it would get a complaint about a value the user meant as no entry. Normalizing in both checks closes this, and SaveCheckedValues then stores "-" because it writes the combo's text after a clean check.

There is a useful consequence for the rule that a team entry needs a single entry. CheckTeam compares cbSingle.Text with "-". Today an emptied single combo with team "M" slips past that comparison, since "" is not "-", and only the single check complains. With the new lines the single text is "-" by the time CheckTeam runs, so the single value is stored as no entry and the team value "M" is rejected for the real reason. This relies on CheckSingle running first, as the comment in SaveCheckedValues already points out, and I reword that comment because trimming is no longer all that happens there.

One alternative is to write the value to the config from LostFocus after filling in "-". That would repair the stored value, but the error would already have been sent on the keyboard path, and there would be a third place that writes. Another is to skip the check in Validating when the text is empty, which again needs a separate write. Making the text right before it is checked keeps each handler's existing flow and its single write.

I put the trimming, the "-" fill and the colouring into one helper that takes the combo and the colour for "-", with a thin method per combo on top. The two greys differ, WhiteSmoke for the single combo and Gainsboro for the team combo, and the thin methods keep each pairing in one spot instead of repeating it in the focus, validating and check code. The LostFocus handlers shrink to a call, and their comment now explains the event order, since that is the part a later reader would otherwise miss.

I deliberately do not use the new helper while the user is typing. If an emptied combo were filled on a key release, deleting the text in order to type something else would make "-" appear under the user's fingers. The fill belongs at the moments when the text is judged or the focus is gone. For the same reason the summary on the helper says when it is meant to run.

Input that is not empty keeps its present treatment. A text such as " E " is trimmed to "E" today and still is, and a self-reference or an unknown value still ends at the error message without setting e.Cancel. Teams_Validating still does not apply the rule that a team needs a single entry; that stays with the check at save time, and moving it would be a different behaviour that nobody needs for this fix.

A test should pin down the order first: put "E" in the config, empty the combo, raise Validating before LostFocus, and expect "-" in the config, "-" in the combo and no error message. The reverse order should give the same result, and so should the team combo starting from "M" with Gainsboro as its background. For saving, an emptied single combo with team "-" should yield null from SaveCheckedValues and store "-", while an emptied single combo with team "M" should yield exactly one message, the one about the team. Whitespace only, such as "   ", belongs in the same set, since it trims to empty.

@@ -109,8 +109,8 @@
 
             this._class_config.SetHalfValue(this._class.CLA_ID, this.cbHalf.Checked);
 
-            // CheckSingle runs first and trims cbSingle.Text, which CheckTeam then compares with
-            // "-".
+            // CheckSingle runs first and normalizes cbSingle.Text, so an emptied single combo is
+            // already "-" when CheckTeam compares it.
             string errorMessage = this.CheckSingle(checkAll);
             if (errorMessage == null)
                 this._class_config.ChangeSingleValue(this._class.CLA_ID, this.cbSingle.Text);
@@ -134,8 +134,9 @@
             string altMessage = (checkAll ? this._class_config.Discipline.Code + "." : "Klasse ") + this._class.Code + ", Einzelwertung: ";
 
             string errorMessage = null;
-            // Trimming changes the visible text of the control, not just the value being checked.
-            this.cbSingle.Text = this.cbSingle.Text.Trim();
+            // Normalizing changes the visible text of the control, not just the value being
+            // checked. An emptied combo counts as "-" here even while it still has the focus.
+            this.NormalizeSingle();
             // A class may not point to itself, and that is detected by comparing with the class's
             // ToString, the same text the header shows. Any other value passes if it is a fixed
             // item ("E" or "-") or if the config accepts it.
@@ -152,7 +153,7 @@
             string altMessage = (checkAll ? this._class_config.Discipline.Code + "." : "Klasse ") + this._class.Code + ", Mannschaftswertung: ";
 
             string errorMessage = null;
-            this.cbTeams.Text = this.cbTeams.Text.Trim();
+            this.NormalizeTeams();
             // A team entry needs a single entry. For example, single "-" with team "M" is rejected
             // before any other team rule is tried.
             if (this.cbSingle.Text.Equals("-") && !this.cbTeams.Text.Equals("-"))
@@ -165,6 +166,34 @@
             return errorMessage;
         }
 
+        private void NormalizeSingle()
+        {
+            NormalizeCombo(this.cbSingle, Color.WhiteSmoke);
+        }
+
+        private void NormalizeTeams()
+        {
+            NormalizeCombo(this.cbTeams, Color.Gainsboro);
+        }
+
+        /// <summary>
+        /// Brings the text of a combo into the form that is checked and stored: trimmed, and "-"
+        /// when nothing is left. Must run before every check of the text, but not while the user is
+        /// typing, because an emptied combo would be filled at once.
+        /// </summary>
+        private static void NormalizeCombo(System.Windows.Forms.ComboBox combo, Color noEntryColor)
+        {
+            string text = combo.Text.Trim();
+            if (text.Length == 0)
+                text = "-";
+
+            combo.Text = text;
+            if (text.Equals("-"))
+                combo.BackColor = noEntryColor;
+            else
+                combo.BackColor = Color.White;
+        }
+
         #region control events
         /// <summary>
         /// Upper-casing a lone "e" lets it match the "E" item, so the Items.Contains checks accept
@@ -195,41 +224,29 @@
         }
 
         /// <summary>
-        /// An emptied combo falls back to "-", so the config never receives an empty string from
-        /// focus loss.
+        /// An emptied combo falls back to "-". Leaving with the mouse raises LostFocus before
+        /// Validating, leaving with the Tab key raises it afterwards, so the Validating handlers
+        /// normalize the text as well and do not rely on this one.
         /// </summary>
         private void Single_LostFocus(object sender, EventArgs e)
         {
-            this.cbSingle.Text = this.cbSingle.Text.Trim();
-            if (this.cbSingle.Text.Length == 0)
-                this.cbSingle.Text = "-";
-
-            if (this.cbSingle.Text.Equals("-"))
-                this.cbSingle.BackColor = Color.WhiteSmoke;
-            else
-                this.cbSingle.BackColor = Color.White;
+            this.NormalizeSingle();
         }
 
         private void Teams_LostFocus(object sender, EventArgs e)
         {
-            this.cbTeams.Text = this.cbTeams.Text.Trim();
-            if (this.cbTeams.Text.Length == 0)
-                this.cbTeams.Text = "-";
-
-            if (this.cbTeams.Text.Equals("-"))
-                this.cbTeams.BackColor = Color.Gainsboro;
-            else
-                this.cbTeams.BackColor = Color.White;
+            this.NormalizeTeams();
         }
 
         /// <summary>
         /// Accepted text is written to the config at once. Both a self-reference and an unknown
         /// value end at the error message, because that call sits after the nested ifs. e.Cancel is
-        /// not set, so focus still moves on.
+        /// not set, so focus still moves on. An emptied combo is turned into "-" first and is
+        /// therefore stored as no entry.
         /// </summary>
         private void Single_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.cbSingle.Text = this.cbSingle.Text.Trim();
+            this.NormalizeSingle();
             if (!this.cbSingle.Text.Equals(this._class.ToString()))
                 if (this._class_config.IsValidSingle(this.cbSingle.Text) || this.cbSingle.Items.Contains(this.cbSingle.Text))
                 {
@@ -245,7 +262,7 @@
         /// </summary>
         private void Teams_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.cbTeams.Text = this.cbTeams.Text.Trim();
+            this.NormalizeTeams();
             if (!this.cbTeams.Text.Equals(this._class.ToString()))
                 if (this._class_config.IsValidTeam(this.cbTeams.Text) || this.cbTeams.Items.Contains(this.cbTeams.Text))
                 {
